Sending the FPS lighting settings does far more work per row than the row needs. For every byte it writes, PageThread_Proc looks up the selected connection and its send buffer again, and it builds a complete brush for each colour channel only to read one byte from it. Dragging a colour repeats similar lookups in FpsColor. Please make this path cheap, with the same bytes in the same positions and the same bindable properties. Each row should also go wholly to the connection and row that were current when it started, with both speed bytes taken from one value.

PageThread_Proc fills nine bytes of a row: positions 0, 1, 2, 4, 5, 8, 9, 10 and 11. Each assignment walks from NavigationViewModel.Instance through fastConnList, conn_index, hidDev and sendBuf twice, once to reach data and once to reach writeAddr. That makes eighteen walks for nine bytes, and the two statements that advance writeAddr add two more. Counting the initial check, conn_index is read twenty-one times for one row. None of this is needed, because every one of those walks is meant to arrive at the same place.

The colour bytes cost more than the others. Bytes 9, 10 and 11 read FpsColor.Color.R, FpsColor.Color.G and FpsColor.Color.B, and the FpsColor getter creates a new SolidColorBrush on every read. One row therefore allocates three brushes, and each of them is built from all three stored channels so that a single channel can be taken back out. A brush is a WPF object with far more machinery than a byte needs, and here it is dropped at once. The method is the page thread's body and probably runs again and again while settings change, so this is garbage produced in exactly the place where it is least welcome.

The fix is to resolve things once at the top of the method. I read NavigationViewModel.Instance and conn_index into locals, test the local against -1, and then take data and writeAddr for that connection. The assignments become plain stores into data[row, n]. The walk through fastConnList drops from twenty to four: one for the array, one for the row number, and two for moving the position on at the end.

For the colour I take r, g and b straight from mixButtom.fps. Those are the same fields the FpsColor getter passes to Color.FromRgb, so going through a brush and back yields the same bytes. I considered keeping one FpsColor.Color in a local, which would cut three brushes to one, but even one brush is pure waste when the channels are already stored as bytes. Keeping a cached brush in a field is worse: the settings are shared, so the cache could go stale, and a brush made on one thread is awkward to use from another.

FpsColor itself still has to return a new brush on each read, since that is what a binding gets today. I only shorten how it reaches the settings: the getter fetches mixButtom.fps once rather than three times. In the setter, a changed colour currently costs up to three walks for the comparison and three for the writes. A colour picker can call it very often during a drag, so it belongs to the same path. With the settings fetched once for comparing, only the writes still walk to them.

There is one trap in how far to take the locals. I do not know from these lines whether sendBuf and fps are classes or structs. If sendBuf is a struct, holding it in a local and incrementing writeAddr there would move only the copy, and every row would then land on the same index. So I keep a local only for the data array, which is a reference, and for the row number, which I only read. The increment and the wrap at 512 still go through the connection. The setter follows the same rule: it compares against the local fps but assigns through navigation.mixButtom.fps.

Take a speed of 300 with the colour 0x10, 0x20, 0x30 and writeAddr at 511. The present lines put 0x08, 0x05 and 0x16 into bytes 0 to 2, 0x2C into byte 4, 0x01 into byte 5, the custom flag into byte 8 and 0x10, 0x20, 0x30 into bytes 9 to 11. They then move writeAddr to 512 and wrap it to 0. The new lines store the same values at the same positions in row 511 and leave writeAddr at 0 as well. Bytes 3, 6 and 7 remain unwritten in both cases.

Reading once does change one thing, and for the better. FpsSpeed is read separately for the low and the high byte today. If the speed goes from 255 to 256 between those reads, byte 4 receives 0xFF and byte 5 receives 0x01, which together say 511, a speed nobody chose. With a single read into a local, the pair says either 255 or 256. That only matters because the setters probably run on the UI thread while this method runs on the page thread.

The same reasoning applies to the selected connection. If conn_index changes halfway through, the present lines put the first bytes into one connection's buffer and the rest into another's, and if it becomes -1 after the check, the next lookup uses -1 as an index. With the local, the row finishes on the connection where it began. I do not claim more than that: two writers sharing one buffer are still not coordinated, and a connection removed from fastConnList midway can still make a lookup fail. Those need a lock or an ownership rule, which is a separate decision.

The channels are a similar case. Each is now read once, but a colour set while the row is being filled can still give red from the old value and blue from the new one. The present code has that weakness too, and I leave it alone.

Nothing changes for callers. The mixed-button page runs PageCmd with "CLOSE" on the shared instance, and that command is untouched, as are the names and types of the bindable properties. Two comments need attention. The one above byte 8 says that each channel is read through a fresh brush, which stops being true, and the summary on FpsColor should say that the page thread bypasses it, so that nobody routes the row back through the property.

A test should pin the row contents: for speed 300 and a colour with three different channels, all nine bytes at their positions, with bytes 3, 6 and 7 left as they were. It should also start from row 511 and expect writeAddr to be 0 afterwards, which would catch an increment made on a copy. A case with conn_index at -1 should leave the buffer and writeAddr alone. For the setter, writing the same colour twice while IsEnabled is true should raise newTaskID only once.

@@ -62,23 +62,31 @@
         /// <summary>
         /// The getter builds a new brush from the stored r, g and b on every read. The setter drops
         /// incoming colours while IsEnabled is false, and counts a change only when at least one
-        /// channel differs.
+        /// channel differs. PageThread_Proc does not go through this property: it takes the three
+        /// channels straight from the shared settings, so that no brush is built for a row.
         /// </summary>
         public SolidColorBrush FpsColor
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.fps.r, NavigationViewModel.Instance.mixButtom.fps.g, NavigationViewModel.Instance.mixButtom.fps.b));
+                var fps = NavigationViewModel.Instance.mixButtom.fps;
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(fps.r, fps.g, fps.b));
             }
             set
             {
                 if (IsEnabled)
                 {
-                    if (NavigationViewModel.Instance.mixButtom.fps.r != value.Color.R || NavigationViewModel.Instance.mixButtom.fps.g != value.Color.G || NavigationViewModel.Instance.mixButtom.fps.b != value.Color.B)
+                    // fps is only compared against. The writes go through mixButtom, so they
+                    // always reach the shared settings.
+                    var navigation = NavigationViewModel.Instance;
+                    var fps = navigation.mixButtom.fps;
+                    var color = value.Color;
+
+                    if (fps.r != color.R || fps.g != color.G || fps.b != color.B)
                     {
-                        NavigationViewModel.Instance.mixButtom.fps.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.fps.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.fps.b = value.Color.B;
+                        navigation.mixButtom.fps.r = color.R;
+                        navigation.mixButtom.fps.g = color.G;
+                        navigation.mixButtom.fps.b = color.B;
                         newTaskID++;
                     }
                 }
@@ -158,40 +166,43 @@
             // A conn_index of -1 means no connection is selected, and nothing is written.
             // Otherwise one row of sendBuf.data at the current writeAddr is filled, starting with
             // fixed bytes 0, 1 and 2 (0x16 for this page).
-            if(NavigationViewModel.Instance.conn_index != -1)
-            {
+            // The connection index is read once, so the whole row goes to one connection even if
+            // the selection changes meanwhile.
+            var navigation = NavigationViewModel.Instance;
+            var connIndex = navigation.conn_index;
+            if(connIndex != -1)
+            {
+                // The array and the row number are looked up once for all bytes of the row.
+                var data = navigation.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+
                 //报文计算
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08; //键盘操作
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05; //数值命令设置
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 0x16; //主命令设置
+                data[row, 0] = 0x08; //键盘操作
+                data[row, 1] = 0x05; //数值命令设置
+                data[row, 2] = 0x16; //主命令设置
                 //保留
                 //有效数据
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)FpsSpeed; //速度，低字节
+                // One read of the speed serves both bytes, so they always belong together.
+                int speed = FpsSpeed;
+                data[row, 4] = (byte)speed; //速度，低字节
                 // The speed is split low byte first: 300 (0x012C) gives byte 4 = 0x2C and byte 5 =
                 // 0x01. Bytes 3, 6 and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(FpsSpeed >> 8); //速度，高字节
+                data[row, 5] = (byte)(speed >> 8); //速度，高字节
 
                 // Byte 8 carries the custom-RGB flag, and bytes 9 to 11 the red, green and blue
-                // channels, each read through a fresh FpsColor brush.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = FpsColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = FpsColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = FpsColor.Color.B;
+                // channels, read directly from the shared settings without building a brush.
+                data[row, 8] = IsCustomRGB;
+
+                var fps = navigation.mixButtom.fps;
+                data[row, 9] = fps.r;
+                data[row, 10] = fps.g;
+                data[row, 11] = fps.b;
 
                 // The write position advances only after the whole row is filled, and wraps at
                 // 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Both steps go through the connection, because row is only a local copy.
+                navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                navigation.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
 
             }
 
